This update record only matches the unmanaged record as long as every field keeps its exact type and position. Today that rule is written only as prose, and the prose gives offsets for a 64-bit process alone. A 32-bit host, which is common for COM clients, gets different offsets that are recorded nowhere. Nothing checks the declared layout against the expected one, so a reordered or retyped field would silently garble every trade update. I want the 32-bit offsets documented next to the 64-bit ones. I also want a public `VerifyLayout()` that a host can call at startup to fail loudly when the layout is wrong.

The struct is a sequential, Pack=8 value type that COM fills in and hands to the event sink through a by-reference parameter. Its only job is to sit byte for byte over the unmanaged record. The comments already say so plainly: the last field's comment warns that any added, removed or reordered field shifts every offset after it. Those comments then list concrete offsets (48 and 52 for the two quantities, 80 and 88 around nPriceType, 224 to 229 for the three shorts, 344 and a total of 352 at the end), but every one of them assumes a 64-bit process.

That leaves two gaps. The first is documentation. A BSTR is pointer sized, so in a 32-bit process every string field shrinks to 4 bytes and every offset after the first string moves. The padding also changes. On 64-bit there are 4 padding bytes after nPriceType, but on 32-bit nPriceType sits at 56 and bstrClOrderId follows directly at 60. On 32-bit, bstrMaturity ends at 172 and fStrikePrice has to wait until 176, a gap that does not exist on 64-bit. Anyone comparing this struct with the unmanaged header from a 32-bit host has no numbers to compare against.

The second gap matters more. The warning in the comments is not enforced anywhere. If a maintainer swaps nQuantity and nLvsQuantity, or turns one of the shorts into an int, the code still compiles and COM still calls the sink. The marshaler then copies bytes into the wrong fields. The failure shows up as wrong prices or quantities in live trade updates, not as an exception.

I want a check that uses the runtime's own view of the marshaled layout: Marshal.OffsetOf for each field and Marshal.SizeOf for the whole struct. Those are exactly the numbers the interop marshaler uses when it converts the record, so comparing them with a fixed table proves what matters. I will expose it as a public static VerifyLayout on the struct itself, so a host can call it once at startup or a test can call it directly. A static method adds no instance field, so the instance layout, the GUID and the marshaling of the by-reference parameter to OnSTITradeUpdate all stay as they are. The sink's signature does not change.

I considered the other shapes the code suggests. Explicit layout with a FieldOffset on every field would pin the offsets, but they would have to differ between 32-bit and 64-bit. One set of FieldOffset attributes cannot express both, so that would break one of the two hosts. A table kept in a static field would also work. I avoid static state on a COM record type and keep the expected numbers as arguments to a private helper, CheckOffset, called once per field. Each line then reads as field name, 32-bit offset, 64-bit offset, which is easy to check against a header and easy to update in one place. Checking only the total size would be cheaper but misses swaps of same-sized fields. Swapping nQuantity and nLvsQuantity keeps 352 bytes but exchanges the two values.

The helper picks the expected offset from IntPtr.Size. When the size is 8 it uses the 64-bit column, otherwise the 32-bit one; no other pointer size is realistic for a COM host here. It compares the expected value with Marshal.OffsetOf(...).ToInt32() and throws InvalidOperationException naming the field, the actual offset and the expected one. VerifyLayout checks all 48 fields in declaration order before the total size, so the first mismatch reported is the field nearest the cause rather than a bare size difference. Only after every offset passes does it compare Marshal.SizeOf with 352 or 216.

I derive the 32-bit column by walking the fields with 4-byte pointers and natural alignment capped at 8. The three opening strings sit at 0, 4 and 8, and nSeqNo at 12. bstrSide and bstrSymbol follow at 16 and 20, and the quantities at 24 and 28. The three doubles fall at 32, 40 and 48, nPriceType at 56, and then twelve strings run from 60 to 104. The three record ints take 108, 112 and 116. Three strings then occupy 120 to 128, and the shorts take 132, 134 and 136, followed by 2 padding bytes. bstrInstrument sits at 140 and the doubles at 144 and 152. The next three strings take 160, 164 and 168, then come 4 padding bytes and fStrikePrice at 176. Eight strings then run from 184 to 212, and the struct ends at 216, which is already a multiple of 8. The 64-bit column matches the offsets the comments already give, and the offsets between them follow from the same walk: nSeqNo at 24 with 4 padding bytes before bstrSide at 32, and bstrContra at 216 just before the shorts at 224.

Here is the current declaration on a 64-bit host. VerifyLayout finds bstrAction at 0, fExecPrice at 56, bstrInstrument at 232 and bstrExchOrderId2 at 344, with a size of 352, and returns without throwing. On a 32-bit host it finds fExecPrice at 32, bstrClOrderId at 60 and fStrikePrice at 176, with a size of 216, and also returns. Now suppose bClearable were changed to int. On 64-bit the offsets through bPossDupe still match, but bClearable moves from 226 to 228. The call then throws with a message saying bClearable marshals at offset 228 but the unmanaged record expects 226. Today that same change produces no error at all.

If a field is renamed, Marshal.OffsetOf itself throws ArgumentException because the name is no longer a marshaled member. That is still a loud failure at the right moment, so I do not wrap it. A renamed public field would break the event sink's callers anyway.

The comments have to follow suit, or they become only half true next to a method that checks both widths. The file header gains a sentence saying offsets are given for both process widths and can be checked at run time. The BStr summary says pointer size is 4 bytes in a 32-bit process and 8 in a 64-bit one. Each of the existing 64-bit offset notes gets its 32-bit counterpart. That covers the quantities, nPriceType (which loses its padding on 32-bit), the three record ints, the shorts and the doubles after them, and fStrikePrice (which gains padding on 32-bit). The final field's comment gives 212 and a total of 216 alongside 344 and 352.

A test should call VerifyLayout and expect no exception in whatever process width the test runner uses. Ideally it runs under both a 32-bit and a 64-bit runner, since each width exercises a different column. It should also assert that Marshal.SizeOf equals 352 when IntPtr.Size is 8 and 216 otherwise. That way the size constant cannot drift on its own.

Nothing a caller passes or receives changes. The event interface and the sink helper still take the struct by reference with the same fields in the same order. The new members are static, so they do not appear in the marshaled record, and hosts that never call VerifyLayout behave exactly as before.

@@ -2,7 +2,9 @@
  * Declares a COM interop value type that carries one trade or order update as a flat record: text
  * fields cross the boundary as BSTRs, and numbers as 32-bit ints, 16-bit shorts or 8-byte doubles.
  * Because the layout is sequential, each field's order and type fix its byte offset, so the struct
- * only matches the unmanaged record while declarations stay exactly as they are.
+ * only matches the unmanaged record while declarations stay exactly as they are. Offsets noted
+ * below are given for both 32-bit and 64-bit processes, and VerifyLayout checks them at run time
+ * against the layout the interop marshaler actually computes.
  */
 namespace SterlingLib
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each BStr field marshals as a pointer to a length-prefixed COM string, so it takes
-        /// pointer size (8 bytes in a 64-bit process), and a null string becomes a null pointer.
+        /// pointer size (4 bytes in a 32-bit process, 8 in a 64-bit one), and a null string
+        /// becomes a null pointer.
         /// </summary>
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string bstrAction;
@@ -31,7 +34,8 @@
         public string bstrSymbol;
         /// <summary>
         /// In a 64-bit process nQuantity and nLvsQuantity fill offsets 48 and 52, so fExecPrice
-        /// starts at 56 with no padding.
+        /// starts at 56 with no padding. In a 32-bit process they fill 24 and 28, and fExecPrice
+        /// starts at 32.
         /// </summary>
         public int nQuantity;
         public int nLvsQuantity;
@@ -40,7 +44,8 @@
         public double fStpPrice;
         /// <summary>
         /// nPriceType at offset 80 leaves 4 bytes of padding before the pointer-sized bstrClOrderId
-        /// at 88.
+        /// at 88. In a 32-bit process nPriceType is at 56 and bstrClOrderId follows at 60 with no
+        /// padding.
         /// </summary>
         public int nPriceType;
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -73,7 +78,8 @@
         public string bstrLogMessage;
         /// <summary>
         /// These three ints take offsets 184, 188 and 192 in a 64-bit process, and 4 padding bytes
-        /// follow before bstrAccountType at 200.
+        /// follow before bstrAccountType at 200. In a 32-bit process they take 108, 112 and 116,
+        /// and bstrAccountType follows at 120 with no padding.
         /// </summary>
         public int nOrderRecordId;
         public int nTradeRecordId;
@@ -86,7 +92,8 @@
         public string bstrContra;
         /// <summary>
         /// These three 16-bit fields take 6 bytes at offsets 224 to 229, then 2 padding bytes align
-        /// bstrInstrument to 232 in a 64-bit process.
+        /// bstrInstrument to 232 in a 64-bit process. In a 32-bit process they take 132 to 137,
+        /// and 2 padding bytes align bstrInstrument to 140.
         /// </summary>
         public short bPossDupe;
         public short bClearable;
@@ -94,7 +101,8 @@
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string bstrInstrument;
         /// <summary>
-        /// These doubles land on 8-byte boundaries at 240 and 248 without padding.
+        /// These doubles land on 8-byte boundaries at 240 and 248 without padding in a 64-bit
+        /// process, and at 144 and 152 without padding in a 32-bit process.
         /// </summary>
         public double fDiscretion;
         public double fPegDiff;
@@ -106,7 +114,8 @@
         public string bstrMaturity;
         /// <summary>
         /// In a 64-bit process fStrikePrice is at 280, between the pointer-sized bstrMaturity at
-        /// 272 and bstrOpenClose at 288.
+        /// 272 and bstrOpenClose at 288. In a 32-bit process bstrMaturity at 168 is followed by
+        /// 4 padding bytes, so fStrikePrice is at 176 and bstrOpenClose at 184.
         /// </summary>
         public double fStrikePrice;
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -124,10 +133,89 @@
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string bstrLiquidity;
         /// <summary>
-        /// As the last field at offset 344, this field makes the 64-bit struct 352 bytes in size,
-        /// and any added, removed or reordered field changes every offset after it.
+        /// As the last field at offset 344, this field makes the 64-bit struct 352 bytes in size;
+        /// in a 32-bit process it sits at 212 and the struct is 216 bytes. Any added, removed or
+        /// reordered field changes every offset after it.
         /// </summary>
         [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string bstrExchOrderId2;
+
+        /// <summary>
+        /// Checks every field offset and the total marshaled size against the unmanaged record for
+        /// the pointer size of the current process, and throws InvalidOperationException naming the
+        /// first field that has moved. Static members add nothing to the marshaled layout.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            bool is64Bit = global::System.IntPtr.Size == 8;
+            CheckOffset("bstrAction", 0, 0, is64Bit);
+            CheckOffset("bstrUserId", 4, 8, is64Bit);
+            CheckOffset("bstrAccount", 8, 16, is64Bit);
+            CheckOffset("nSeqNo", 12, 24, is64Bit);
+            CheckOffset("bstrSide", 16, 32, is64Bit);
+            CheckOffset("bstrSymbol", 20, 40, is64Bit);
+            CheckOffset("nQuantity", 24, 48, is64Bit);
+            CheckOffset("nLvsQuantity", 28, 52, is64Bit);
+            CheckOffset("fExecPrice", 32, 56, is64Bit);
+            CheckOffset("fLmtPrice", 40, 64, is64Bit);
+            CheckOffset("fStpPrice", 48, 72, is64Bit);
+            CheckOffset("nPriceType", 56, 80, is64Bit);
+            CheckOffset("bstrClOrderId", 60, 88, is64Bit);
+            CheckOffset("bstrExchClOrderId", 64, 96, is64Bit);
+            CheckOffset("bstrExchOrderId", 68, 104, is64Bit);
+            CheckOffset("bstrExchExecId", 72, 112, is64Bit);
+            CheckOffset("bstrTif", 76, 120, is64Bit);
+            CheckOffset("bstrDestination", 80, 128, is64Bit);
+            CheckOffset("bstrExecBroker", 84, 136, is64Bit);
+            CheckOffset("bstrExecInst", 88, 144, is64Bit);
+            CheckOffset("bstrOrderTime", 92, 152, is64Bit);
+            CheckOffset("bstrTradeTime", 96, 160, is64Bit);
+            CheckOffset("bstrUpdateTime", 100, 168, is64Bit);
+            CheckOffset("bstrLogMessage", 104, 176, is64Bit);
+            CheckOffset("nOrderRecordId", 108, 184, is64Bit);
+            CheckOffset("nTradeRecordId", 112, 188, is64Bit);
+            CheckOffset("nDbsNo", 116, 192, is64Bit);
+            CheckOffset("bstrAccountType", 120, 200, is64Bit);
+            CheckOffset("bstrSpecialist", 124, 208, is64Bit);
+            CheckOffset("bstrContra", 128, 216, is64Bit);
+            CheckOffset("bPossDupe", 132, 224, is64Bit);
+            CheckOffset("bClearable", 134, 226, is64Bit);
+            CheckOffset("bEcnFee", 136, 228, is64Bit);
+            CheckOffset("bstrInstrument", 140, 232, is64Bit);
+            CheckOffset("fDiscretion", 144, 240, is64Bit);
+            CheckOffset("fPegDiff", 152, 248, is64Bit);
+            CheckOffset("bstrBatchId", 160, 256, is64Bit);
+            CheckOffset("bstrUnderlying", 164, 264, is64Bit);
+            CheckOffset("bstrMaturity", 168, 272, is64Bit);
+            CheckOffset("fStrikePrice", 176, 280, is64Bit);
+            CheckOffset("bstrOpenClose", 184, 288, is64Bit);
+            CheckOffset("bstrPutCall", 188, 296, is64Bit);
+            CheckOffset("bstrCoverUncover", 192, 304, is64Bit);
+            CheckOffset("bstrCurrency", 196, 312, is64Bit);
+            CheckOffset("bstrSettCurrency", 200, 320, is64Bit);
+            CheckOffset("bstrFutSettDate", 204, 328, is64Bit);
+            CheckOffset("bstrLiquidity", 208, 336, is64Bit);
+            CheckOffset("bstrExchOrderId2", 212, 344, is64Bit);
+            int expectedSize = is64Bit ? 352 : 216;
+            int actualSize = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(structSTITradeUpdate));
+            if (actualSize != expectedSize)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "structSTITradeUpdate marshals to {0} bytes but the unmanaged record is {1} bytes.",
+                    actualSize, expectedSize));
+            }
+        }
+
+        private static void CheckOffset(string fieldName, int offset32, int offset64, bool is64Bit)
+        {
+            int expected = is64Bit ? offset64 : offset32;
+            int actual = global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(structSTITradeUpdate), fieldName).ToInt32();
+            if (actual != expected)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "structSTITradeUpdate.{0} marshals at offset {1} but the unmanaged record expects {2}.",
+                    fieldName, actual, expected));
+            }
+        }
     }
 }
